CancelAsync does far less than its name promises. It only reaches a connection attempt. A transfer already under way keeps running, one of several simultaneous requests may take the signal from the rest, and a proxied connection ignores it. If nothing is connecting, the next unrelated request fails with "Stop requested".

Cancelling should end every asynchronous operation in progress, including its transfer, and those tasks should finish as cancelled. Asynchronous operations started afterwards must be unaffected. Asynchronous calls that return sequences should do all their work before the task completes. Stopping direct synchronous calls should keep working when no asynchronous operation is running.

CancelAsync today sets one ManualResetEvent, _EventStop, and yields. The only code here that reads the event is the direct branch of getSocket, once before BeginConnect and then on each turn of the waiting loop. Whoever reads it also resets it. So the signal has no addressee: it belongs to the first connection attempt that happens to look.

Three faults follow. The event stays set until somebody connects, so a cancel with nothing connecting is kept for a later, innocent request. The first reader resets it, so a second request sitting in connectHandle.WaitOne(100) at that moment can miss it altogether. And once getSocket has returned the socket, nothing links the event to it, so a long download simply carries on. The proxy branch never looks at the event at all.

Take a loader that is idle when the user presses cancel, followed by GetFileListAsync("demo"). Under the present lines the event is still set when that request reaches getSocket without a proxy, WaitOne(0) returns true, and the task faults with InvalidOperationException "Stop requested". Under the new lines the request gets its own CancellationTokenSource, which nobody has cancelled, and runAsync clears the leftover event. getSocket goes on to connect normally.

The cure is to give each asynchronous operation an identity. All the Async wrappers now go through runAsync, which creates a source, puts it in a set and starts the task with that token. CancelAsync takes the whole set under the lock, empties it and cancels each source outside the lock. Anything started later is not in the set it took, so it cannot be hit by mistake.

I considered keeping one shared token on the loader and replacing it on every cancel. That solves the stale signal, but a task queued before the cancel and reaching getSocket after it would pick up the fresh token and run on. Registrations for closed sockets would also pile up on a source that might live as long as the loader. A source per operation avoids both, because it goes away together with its operation.

getSocket has to know which operation it serves, and its signature should not change: DataLoader3 derives from this class and calls it with no arguments inside a using statement. So runOperation keeps the current source in a per-instance ThreadLocal for the time the work runs. It restores the previous value afterwards, since one task can be executed inline inside another. I prefer an instance field to a thread-static one, because a handler in one loader may well call a second loader on the same thread.

To interrupt a transfer, getSocket registers a callback that closes the socket when the operation is cancelled. A blocking send or receive on it then fails instead of waiting for its timeout. If the cancel slips in between connecting and registering, the callback runs at once, so there is no gap. Closing a socket that the using block has already closed does no harm.

Overrides may wrap whatever error comes out of a closed socket, and I do not want to depend on how they do it. runOperation therefore checks its own source: if it is cancelled, any exception becomes an OperationCanceledException carrying the matching token, and the task ends as cancelled rather than faulted. Without a cancel, the exception passes through untouched. I also check after a normal return, because an override could swallow the socket error and hand back a partial result. The price is that work finished just as the cancel arrives is reported as cancelled too, so a cancelled upload or deletion does not prove that nothing happened on the server.

Lazy sequences need attention. GetDataHeaderAsync and the sequence form of GetLastPositionAsync already call ToList inside the task, but the wrappers for PutFile, DeleteFile, GetUsers, GetLastCounters and several others return whatever the method gives. If an override is an iterator, the task completes immediately and the network work happens on the caller's thread during enumeration, outside any operation. runListAsync reads such a sequence to the end inside the task. A null or an existing collection passes through as it is, so those results keep their runtime type. Errors from an iterator now appear on the task instead of at the first MoveNext.

Direct synchronous calls are the awkward part. This class has no reliable beginning and end for them, and a cancel that arrives between two connections of one long call is useful precisely because the event waits for the next getSocket. I keep _EventStop for them, but set it only when no asynchronous operation is registered. Otherwise cancelling a download would leave a signal behind that breaks the next direct call. If both kinds are running at once, the cancel goes to the asynchronous ones; today it goes to whichever notices first.

The waiting loop changes shape a little. It currently waits up to 100 ms on the connection and another 100 ms on the event, charging 200 per turn. An operation's flag can simply be read, so the new loop waits 100 and charges 100. With connectionTimeout at 1000 that is ten turns of 100 instead of five of 200, about one second either way, and a finished connection is noticed sooner. Reading the flag also means I never touch the token's wait handle, so the sources hold nothing that needs explicit disposal.

Some limits remain. CreateConnection on the proxy client is one blocking call, so a cancel during it takes effect only when it returns: the socket is then closed and the operation ends as cancelled. A direct call through a proxy goes on ignoring the event, as it does now. An override that opens connections on threads of its own would not be tied to the operation; most probably none does, but that still has to be checked.

I leave scheduling alone. StartNew without a scheduler uses TaskScheduler.Current, so runAsync passes exactly that, and each wrapper keeps its LongRunning option or its absence. A task cancelled before it starts never runs its body, which is fine for bookkeeping because CancelAsync has already emptied the set. For work that does run, the finally block removes the source under the same lock.

Tests should use a small derived loader against a local listener that accepts and stays silent. Two asynchronous requests blocked in a receive should both end with IsCanceled after one CancelAsync, well before the 20000 ms receive timeout. A cancel on an idle loader followed by an asynchronous request should let that request succeed, while the same cancel followed by a direct getSocket without a proxy should still throw "Stop requested". An iterator override of GetUsers should have run to its end when the GetUsersAsync task completes, and an override returning an array should yield that same array.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using System.Net.Sockets;
 	#if !SILVERLIGHT
@@ -106,59 +107,168 @@
 		#endregion
 		#region Connection functions
 
+		/// <summary>
+		/// Открывает соединение с сервером. Внутри асинхронной операции сокет закрывается при ее отмене.
+		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
 		protected Socket getSocket(int? sendRecvTimeoutMS = null)
 		{
-			if (ProxyClient != null)
-			{
-				var socket = ProxyClient.CreateConnection(ServerHost, ServerPort).Client;
-				socket.Blocking = true;
-				socket.ReceiveTimeout = sendRecvTimeoutMS ?? RECV_TIMEOUT;
-				socket.SendTimeout = sendRecvTimeoutMS ?? RECV_TIMEOUT;
-				return socket;
+			var operation = this.currentOperation.Value;
+			int timeoutMS = sendRecvTimeoutMS ?? RECV_TIMEOUT;
+
+			// прямой вызов через прокси общий сигнал остановки не проверяет
+			if ((operation != null || ProxyClient == null) && isStopRequested(operation))
+				throw new System.InvalidOperationException("Stop requested");
+
+			var socket = ProxyClient != null ? connectProxy(timeoutMS) : connectDirect(timeoutMS, operation);
+
+			// если отмена уже произошла, то сокет закроется сразу
+			if (operation != null)
+				operation.Token.Register(() => socket.Close());
+			return socket;
+		}
+
+		[System.Diagnostics.DebuggerStepThrough]
+		private Socket connectProxy(int timeoutMS)
+		{
+			var socket = ProxyClient.CreateConnection(ServerHost, ServerPort).Client;
+			socket.Blocking = true;
+			socket.ReceiveTimeout = timeoutMS;
+			socket.SendTimeout = timeoutMS;
+			return socket;
+		}
+
+		[System.Diagnostics.DebuggerStepThrough]
+		private Socket connectDirect(int timeoutMS, CancellationTokenSource operation)
+		{
+			// No Silverlight!!!
+			Socket s = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			s.ReceiveBufferSize = 128 * 1000;
+			s.ReceiveTimeout = timeoutMS;
+			s.SendTimeout = timeoutMS;
+
+			int timeLeft = this.connectionTimeout;
+			if (timeLeft == 0) timeLeft = 30000;
+			var connectHandle = s.BeginConnect(ServerHost, ServerPort, null, null).AsyncWaitHandle;
+			while (timeLeft > 0 && !connectHandle.WaitOne(100))
+			{
+				if (isStopRequested(operation))
+				{
+					s.Close();
+					throw new DataLoaderException("Can't connect to " + ServerHost + ":" + ServerPort);
+				}
+				timeLeft -= 100;
 			}
-			else
-			{
-				// No Silverlight!!!
-				Socket s = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-				s.ReceiveBufferSize = 128 * 1000;
-				s.ReceiveTimeout = sendRecvTimeoutMS ?? RECV_TIMEOUT;
-				s.SendTimeout = sendRecvTimeoutMS ?? RECV_TIMEOUT;
-				if (_EventStop.WaitOne(0))
-				{
-					_EventStop.Reset();
-					throw new System.InvalidOperationException("Stop requested");
-				}
-				int timeLeft = this.connectionTimeout;
-				if (timeLeft == 0) timeLeft = 30000;
-				var connectHandle = s.BeginConnect(ServerHost, ServerPort, null, null).AsyncWaitHandle;
-				while (timeLeft > 0 && !connectHandle.WaitOne(100))
-				{
-					if (_EventStop.WaitOne(100))
-					{
-						_EventStop.Reset();
-						s.Close();
-						throw new DataLoaderException("Can't connect to " + ServerHost + ":" + ServerPort);
-					}
-					timeLeft -= 200;
-				}
-
-				if (s.Connected)
-				{
-					return s;
-				}
-
-				s.Close();
-				throw new DataLoaderException("Can't connect to " + ServerHost + ":" + ServerPort);
+
+			if (s.Connected)
+			{
+				return s;
 			}
-		}
-
-		#endregion
+
+			s.Close();
+			throw new DataLoaderException("Can't connect to " + ServerHost + ":" + ServerPort);
+		}
+
+		/// <summary>
+		/// Асинхронная операция проверяет только свою отмену, прямой вызов - общий сигнал остановки (и сбрасывает его)
+		/// </summary>
+		private bool isStopRequested(CancellationTokenSource operation)
+		{
+			if (operation != null)
+				return operation.IsCancellationRequested;
+
+			if (!_EventStop.WaitOne(0))
+				return false;
+			_EventStop.Reset();
+			return true;
+		}
+
+		#endregion
+		#region Async operations
+
+		/// <summary>
+		/// Запущенные и еще не отмененные асинхронные операции, доступ только под lock
+		/// </summary>
+		private readonly HashSet<CancellationTokenSource> operations = new HashSet<CancellationTokenSource>();
+
+		/// <summary>
+		/// Асинхронная операция, выполняемая в текущем потоке, или null для прямого вызова
+		/// </summary>
+		private readonly ThreadLocal<CancellationTokenSource> currentOperation = new ThreadLocal<CancellationTokenSource>();
+
+		/// <summary>
+		/// Запускает асинхронную операцию, которую можно прервать через CancelAsync
+		/// </summary>
+		private Task<T> runAsync<T>(Func<T> action, TaskCreationOptions options = TaskCreationOptions.None)
+		{
+			var operation = new CancellationTokenSource();
+			lock (this.operations)
+			{
+				this.operations.Add(operation);
+				// остановка, запрошенная раньше, к новой операции не относится
+				this._EventStop.Reset();
+			}
+			return Task.Factory.StartNew(() => runOperation(action, operation), operation.Token, options, TaskScheduler.Current);
+		}
+
+		/// <summary>
+		/// То же для последовательностей: отложенное перечисление выполняется внутри операции, а не у вызывающего
+		/// </summary>
+		private Task<IEnumerable<T>> runListAsync<T>(Func<IEnumerable<T>> action, TaskCreationOptions options = TaskCreationOptions.None)
+		{
+			return runAsync<IEnumerable<T>>(() =>
+			{
+				var items = action();
+				return items == null || items is ICollection<T> ? items : items.ToList();
+			}, options);
+		}
+
+		private T runOperation<T>(Func<T> action, CancellationTokenSource operation)
+		{
+			var outer = this.currentOperation.Value;
+			this.currentOperation.Value = operation;
+			try
+			{
+				T result = action();
+				// результат прерванной операции может быть неполным
+				operation.Token.ThrowIfCancellationRequested();
+				return result;
+			}
+			catch (Exception ex)
+			{
+				if (!operation.IsCancellationRequested)
+					throw;
+				// ошибка закрытого сокета - следствие отмены
+				throw new OperationCanceledException(ex.Message, ex, operation.Token);
+			}
+			finally
+			{
+				this.currentOperation.Value = outer;
+				lock (this.operations)
+					this.operations.Remove(operation);
+			}
+		}
+
+		/// <summary>
+		/// Прерывает все выполняющиеся асинхронные операции. Если их нет, то останавливает прямой вызов при соединении.
+		/// </summary>
 		void IDataLoader.CancelAsync()
 		{
-			this._EventStop.Set();
-			System.Threading.Thread.Sleep(0);
-		}
+			CancellationTokenSource[] running;
+			lock (this.operations)
+			{
+				running = this.operations.ToArray();
+				this.operations.Clear();
+				if (running.Length == 0)
+					this._EventStop.Set();
+			}
+
+			foreach (var operation in running)
+				operation.Cancel();
+			Thread.Sleep(0);
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Создает объект запроса и инициализирует его свойство-версией <see cref="CurrentVersion"/>
@@ -195,7 +305,7 @@
 		/// обертка для асинхронной одиночной загрузки пакетной загрузки
 		/// </summary>
 		Task<ResponseDataHeader> IDataLoader.GetDataHeaderAsync(RequestData data)
-		{ return Task.Factory.StartNew(() => this.GetData<ResponseDataHeader>(new[] { data }, true).FirstOrDefault()); }
+		{ return runAsync(() => this.GetData<ResponseDataHeader>(new[] { data }, true).FirstOrDefault()); }
 
 		/// <summary>
 		/// обертка для одиночной загрузки
@@ -207,7 +317,7 @@
 		/// обертка для асинхронной пакетной закачки списка устройств
 		/// </summary>
 		Task<IEnumerable<ResponseDataHeader>> IDataLoader.GetDataHeaderAsync(IEnumerable<RequestData> devices)
-		{ return Task.Factory.StartNew<IEnumerable<ResponseDataHeader>>(() => this.GetData<ResponseDataHeader>(devices, true).ToList()); }
+		{ return runAsync<IEnumerable<ResponseDataHeader>>(() => this.GetData<ResponseDataHeader>(devices, true).ToList()); }
 
 		/// <summary>
 		/// обертка для пакетной закачки списка устройств
@@ -219,13 +329,13 @@
 		/// обертка для одиночной загрузки
 		/// </summary>
 		Task<ResponseData> IDataLoader.GetDataAsync(RequestData request, FileProgressDelegate progress)
-		{ return Task.Factory.StartNew(() => this.GetData<ResponseData>(new[] { request }, false, progress: progress).FirstOrDefault()); }
+		{ return runAsync(() => this.GetData<ResponseData>(new[] { request }, false, progress: progress).FirstOrDefault()); }
 
 		/// <summary>
 		/// обертка для одиночной загрузки
 		/// </summary>
 		Task<ResponseData> IDataLoader.GetDataAsync(int serial, string pass, string lastFileName, int lastFileLength, FileProgressDelegate progress)
-		{ return Task.Factory.StartNew(() => this.GetData<ResponseData>(new[] { new RequestData(this.CurrentVersion, serial, pass, lastFileName, lastFileLength) }, false, progress: progress).FirstOrDefault()); }
+		{ return runAsync(() => this.GetData<ResponseData>(new[] { new RequestData(this.CurrentVersion, serial, pass, lastFileName, lastFileLength) }, false, progress: progress).FirstOrDefault()); }
 
 		/// <summary>
 		/// обертка для пакетной закачки списка устройств
@@ -238,7 +348,7 @@
 		/// </summary>
 		Task<IEnumerable<ResponseData>> IDataLoader.GetDataAsync(IEnumerable<RequestData> devices, FileTotalInfoDelegate initResponse, FileProgressDelegate progress)
 		{
-			return Task.Factory.StartNew<IEnumerable<ResponseData>>(() => this.GetData<ResponseData>(devices, false, initResponse: initResponse, progress: progress).ToList(), TaskCreationOptions.LongRunning);
+			return runAsync<IEnumerable<ResponseData>>(() => this.GetData<ResponseData>(devices, false, initResponse: initResponse, progress: progress).ToList(), TaskCreationOptions.LongRunning);
 		}
 		#endregion
 		#region GetDeviceList
@@ -253,7 +363,7 @@
 		{ return new GetDeviceListResult() { Items = new int[0] }; }
 
 		Task<GetDeviceListResult> IDataLoader.GetDeviceListAsync(string userName)
-		{ return Task.Factory.StartNew(() => GetDeviceList(userName)); }
+		{ return runAsync(() => GetDeviceList(userName)); }
 		#endregion
 		#region GetFileList
 		public virtual GetFileListResult GetFileList(string userName)
@@ -277,20 +387,20 @@
 		/// <returns>список файлов с параметрами</returns>
 		/// <exception cref="DataLoaderException"/>
 		Task<GetFileListResult> IDataLoader.GetFileListAsync(string userName)
-		{ return Task.Factory.StartNew(() => GetFileList(userName)); }
+		{ return runAsync(() => GetFileList(userName)); }
 
 		Task<GetFileListResult> IDataLoader.GetFileListAsync(int deviceId, FileSource source, DateTime? PhotoListFrom, DateTime? PhotoListTo)
-		{ return Task.Factory.StartNew(() => GetFileList(deviceId, source, PhotoListFrom, PhotoListTo), TaskCreationOptions.LongRunning); }
+		{ return runAsync(() => GetFileList(deviceId, source, PhotoListFrom, PhotoListTo), TaskCreationOptions.LongRunning); }
 
 		Task<Dictionary<int, GetFileListResult>> IDataLoader.GetFileListAsync(int[] deviceId, FileSource source, DateTime? PhotoListFrom, DateTime? PhotoListTo)
-		{ return Task.Factory.StartNew(() => GetFileList(deviceId, source, PhotoListFrom, PhotoListTo)); }
+		{ return runAsync(() => GetFileList(deviceId, source, PhotoListFrom, PhotoListTo)); }
 
 		Task<Dictionary<int, GetFileListResult>> IDataLoader.GetFileListAsync(int[] deviceIds, FileSource source)
-		{ return Task.Factory.StartNew(() => GetFileList(deviceIds, source)); }
+		{ return runAsync(() => GetFileList(deviceIds, source)); }
 
 		/// <exception cref="DataLoaderException"/>
 		Task<Dictionary<string, GetFileListResult>> IDataLoader.GetFileListAsync(params string[] users)
-		{ return Task.Factory.StartNew(() => GetFileList(users)); }
+		{ return runAsync(() => GetFileList(users)); }
 		#endregion
 		#region GetFile
 
@@ -317,16 +427,16 @@
 		{ return new GetFileItem[0]; }
 
 		Task<byte[]> IDataLoader.GetFileAsync(ResponseFileItem item, FileProgressDelegate progressDelegate)
-		{ return Task.Factory.StartNew(() => GetFile(item, progressDelegate), TaskCreationOptions.LongRunning); }
+		{ return runAsync(() => GetFile(item, progressDelegate), TaskCreationOptions.LongRunning); }
 
 		Task<byte[]> IDataLoader.GetFileAsync(string userName, string fileName, int length, FileProgressDelegate progressDelegate)
-		{ return Task.Factory.StartNew(() => GetFile(userName, fileName, length, progressDelegate), TaskCreationOptions.LongRunning); }
+		{ return runAsync(() => GetFile(userName, fileName, length, progressDelegate), TaskCreationOptions.LongRunning); }
 
 		Task<byte[]> IDataLoader.GetFileAsync(int deviceId, string fileName, FileSource source, int length, FileProgressDelegate progressDelegate)
-		{ return Task.Factory.StartNew(() => GetFile(deviceId, fileName, source, length, progressDelegate), TaskCreationOptions.LongRunning); }
+		{ return runAsync(() => GetFile(deviceId, fileName, source, length, progressDelegate), TaskCreationOptions.LongRunning); }
 
 		Task<IEnumerable<GetFileItem>> IDataLoader.GetFileAsync(ResponseFileItem[] items, FileProgressDelegate progressDelegate)
-		{ return Task.Factory.StartNew(() => GetFile(items, progressDelegate)); }
+		{ return runListAsync(() => GetFile(items, progressDelegate)); }
 
 		#endregion
 		#region PutFile
@@ -340,7 +450,7 @@
 		{ return new ResponsePutFile[0]; }
 
 		Task<IEnumerable<ResponsePutFile>> IDataLoader.PutFileAsync(RequestPutFile[] files, FileGetPutDelegate progressDelegate)
-		{ return Task.Factory.StartNew(() => PutFile(files, progressDelegate), TaskCreationOptions.LongRunning); }
+		{ return runListAsync(() => PutFile(files, progressDelegate), TaskCreationOptions.LongRunning); }
 
 		#endregion
 		#region Delete file
@@ -384,25 +494,25 @@
 		/// <exception cref="DataLoaderException"/>
 		/// <returns>массив ответов, где по порядку соответствует запрошенному списку файлов</returns>
 		Task<IEnumerable<ResponseDeleteFile>> IDataLoader.DeleteFileAsync(RequestDeleteFile[] files)
-		{ return Task.Factory.StartNew(() => DeleteFile(files)); }
+		{ return runListAsync(() => DeleteFile(files)); }
 
 		Task<IEnumerable<ResponseDeleteFile>> IDataLoader.DeleteFileAsync(string userName, string[] files)
-		{ return Task.Factory.StartNew(() => ((IDataLoader)this).DeleteFile(userName, files)); }
+		{ return runListAsync(() => ((IDataLoader)this).DeleteFile(userName, files)); }
 
 		Task<IEnumerable<ResponseDeleteFile>> IDataLoader.DeleteFileAsync(int deviceId, FileSource source, string[] files)
-		{ return Task.Factory.StartNew(() => ((IDataLoader)this).DeleteFile(deviceId, source, files)); }
+		{ return runListAsync(() => ((IDataLoader)this).DeleteFile(deviceId, source, files)); }
 
 		#endregion
 		#region GetLastPosition
 
 		Task<ResponseLastPosition> IDataLoader.GetLastPositionAsync(RequestLastPosition data)
 		{
-			return Task.Factory.StartNew(() => this.GetLastPosition(new[] { data }).FirstOrDefault());
+			return runAsync(() => this.GetLastPosition(new[] { data }).FirstOrDefault());
 		}
 
 		Task<IEnumerable<ResponseLastPosition>> IDataLoader.GetLastPositionAsync(IEnumerable<RequestLastPosition> devices)
 		{
-			return Task.Factory.StartNew<IEnumerable<ResponseLastPosition>>(() => this.GetLastPosition(devices).ToList());
+			return runAsync<IEnumerable<ResponseLastPosition>>(() => this.GetLastPosition(devices).ToList());
 		}
 
 		/// <summary>
@@ -428,7 +538,7 @@
 
 		Task<IEnumerable<ResponseLastValue>> IDataLoader.GetLastCountersAsync(params RequestLastValue[] devices)
 		{
-			return Task.Factory.StartNew(() => this.GetLastCounters(devices));
+			return runListAsync(() => this.GetLastCounters(devices));
 		}
 
 		/// <summary>
@@ -443,7 +553,7 @@
 
 		Task<IEnumerable<ResponseLastValue>> IDataLoader.GetLastTempAsync(params RequestLastValue[] devices)
 		{
-			return Task.Factory.StartNew(() => this.GetLastTemp(devices));
+			return runListAsync(() => this.GetLastTemp(devices));
 		}
 
 		/// <summary>
@@ -458,7 +568,7 @@
 
 		Task<IEnumerable<ResponseLastValue>> IDataLoader.GetLastLevelsAsync(params RequestLastValue[] devices)
 		{
-			return Task.Factory.StartNew(() => this.GetLastLevels(devices));
+			return runListAsync(() => this.GetLastLevels(devices));
 		}
 		#endregion
 		#region User controls
@@ -473,7 +583,7 @@
 		/// Получение списка пользователей (для login по умолчанию).
 		/// </summary>
 		Task<IEnumerable<string>> IDataLoader.GetUsersAsync()
-		{ return Task.Factory.StartNew(() => GetUsers(), TaskCreationOptions.LongRunning); }
+		{ return runListAsync(() => GetUsers(), TaskCreationOptions.LongRunning); }
 
 		/// <summary>
 		/// Получение информации по пользователям.
@@ -484,7 +594,7 @@
 		{ return new ResponseUser[0]; }
 
 		Task<IEnumerable<ResponseUser>> IDataLoader.GetUserAsync(params string[] users)
-		{ return Task.Factory.StartNew(() => GetUser(users), TaskCreationOptions.LongRunning); }
+		{ return runListAsync(() => GetUser(users), TaskCreationOptions.LongRunning); }
 
 		/// <summary>
 		/// Изменяет данные существующих пользователей
@@ -517,7 +627,7 @@
 		/// Возвращает версию сервера. Если расширение еще не выпущена, то ноль.
 		/// </summary>
 		Task<Version> IDataLoader.GetServerVersionAsync()
-		{ return Task.Factory.StartNew(() => GetServerVersion(), TaskCreationOptions.LongRunning); }
+		{ return runAsync(() => GetServerVersion(), TaskCreationOptions.LongRunning); }
 		#endregion
 		#region Photos
 
@@ -535,7 +645,7 @@
 
 		Task<PhotoRequestResult> IDataLoader.PhotoRequestChangeAsync(PhotoRequestResult r, PhotoRequestType status)
 		{
-			return Task.Factory.StartNew(() => this.PhotoRequestChange(r, status), TaskCreationOptions.LongRunning);
+			return runAsync(() => this.PhotoRequestChange(r, status), TaskCreationOptions.LongRunning);
 		}
 
 		public virtual PhotoRequestResult PhotoMake(int deviceId, int cameraId, CameraType cameraType)
@@ -545,7 +655,7 @@
 
 		public Task<PhotoRequestResult> PhotoMakeAsync(int deviceId, int cameraId, CameraType cameraType = CameraType.Local)
 		{
-			return Task.Factory.StartNew(() => this.PhotoMake(deviceId, cameraId, cameraType), TaskCreationOptions.LongRunning);
+			return runAsync(() => this.PhotoMake(deviceId, cameraId, cameraType), TaskCreationOptions.LongRunning);
 		}
 
 		#endregion
@@ -564,16 +674,16 @@
 		{ return new string[0]; }
 
 		Task<Dictionary<string, UserAttributeValue>> IDataLoader.GetAttrListAsync(string userName)
-		{ return Task.Factory.StartNew(() => GetAttrList(userName), TaskCreationOptions.LongRunning); }
+		{ return runAsync(() => GetAttrList(userName), TaskCreationOptions.LongRunning); }
 
 		Task<Dictionary<string, UserAttributeValue>> IDataLoader.GetAttrValuesAsync(string userName, params string[] attrNames)
-		{ return Task.Factory.StartNew(() => GetAttrValues(userName, attrNames), TaskCreationOptions.LongRunning); }
+		{ return runAsync(() => GetAttrValues(userName, attrNames), TaskCreationOptions.LongRunning); }
 
 		Task<string[]> IDataLoader.SetAttrValuesAsync(string userName, Dictionary<string, string> attrValues)
-		{ return Task.Factory.StartNew(() => SetAttrValues(userName, attrValues), TaskCreationOptions.LongRunning); }
+		{ return runAsync(() => SetAttrValues(userName, attrValues), TaskCreationOptions.LongRunning); }
 
 		Task<string[]> IDataLoader.DeleteAttrsAsync(string userName, params string[] attrNames)
-		{ return Task.Factory.StartNew(() => DeleteAttrs(userName, attrNames), TaskCreationOptions.LongRunning); }
+		{ return runAsync(() => DeleteAttrs(userName, attrNames), TaskCreationOptions.LongRunning); }
 
 		#endregion
 	}
